When we work out which input connections are already taken by jobs, only the first event input connection in a job's ENTRYXML is counted. If the XML names more than one, the others look free, and a second job can be pointed at a connection already in use. Please count every event connection a job names, wherever event connections count as used today. An empty element means no connection and should not make the lookup fail. Lookups that ignore a job's event connections should not depend on its XML being readable at all.

GetUsedInputConnections exists in two overloads, and its own summary says it collects the input connection ids that jobs reference. For each job row it looks at two sources: the INPUTCONNECTIONID column and the EventInputConnectionId elements inside ENTRYXML. The column holds a single value, so it is read completely. The XML is not: every place that handles it ends in First().Value, so one id is taken from the document and anything after it is dropped without a sign.

That is the cause of the problem. The search itself, Descendants().Elements("EventInputConnectionId"), walks the whole document and already finds each matching element at any depth below the root. Nothing in these lines holds a job to one such element, and nothing reports a second one. The result is a list that claims to hold what jobs reference but is short by every event connection after the first.

Take a row whose ENTRYXML has one EventInputConnectionId with the value 7 and, further down, another with 12. Today an entry lookup with isEvent false adds 7 and stops, so 12 is missing from usedConnection unless some other row supplies it. After the change the same row adds 7 and then 12, in document order. A row with only the 7 gives just 7 before and after, so single-event jobs see no difference.

Repairing this where it stands means the same repair five times. The sequence of null test, Contains test, parse and First() is written out twice in the first overload and three times in the one that takes a TorrelioEntryJobVO. The copies differ only in which list receives the id and in whether isEvent holds it back. Swapping First() for a loop in each would work, but it would leave five loops that have to agree for ever, and one missed copy would bring the gap back for one kind of lookup only.

So I put the reading of the XML in one private method, ReadEventInputConnectionIds, which takes the DataRow and returns a List<int>. Deciding whether those ids count, and for which list, stays with the callers, because that is where the overloads really differ. The method needs nothing from the instance, so it can be static, and List<int>.AddRange takes its result directly. No new using directive is needed, since XDocument is already used here and XElement lives in the same namespace.

I keep the cheap Contains test for the opening tag ahead of the parse. These loops go over job rows, and many of them probably carry no event connection, so parsing every document would be wasted work. A null ENTRYXML or a text without the tag returns an empty list, and adding an empty list changes nothing. That matches today, where both cases fall through without touching usedConnection.

Reading all elements raises a question that First() hides: what to do with an empty one. Today an empty element in first place reaches Convert.ToInt32 with an empty string, which throws FormatException, while an empty one in second place is never looked at. If I converted every element blindly, documents that work today would start to fail. An empty element names no connection, so I trim the value and pass over it when nothing is left.

With an empty element followed by one holding 12, the present lines throw and the caller gets no list at all. The new lines return 12. With 7 followed by an empty element, both give 7. Skipping blanks therefore never takes away a result that exists today, and it turns one failing case into a sensible answer.

Text that is neither blank nor a number still throws through Convert.ToInt32. I considered int.TryParse and decided against it, because silently dropping a damaged id would make a connection look free, which is the very fault I am removing. The consequence is that a bad value in a later element now throws too, where it used to go unnoticed. I accept that: it is the rule already applied to the first element, and an incomplete list is worse than a clear failure.

There is one more small difference. If the tag text appears in the document but not as a matching element, for instance inside an XML comment, First() throws InvalidOperationException on an empty sequence today. The loop simply runs zero times and the row contributes no event id. That is the right reading, since such a document names no event connection.

The isEvent flag needs care. In the else branches of both overloads the present code parses the document first and only then checks isEvent, so an event lookup does the XML work, throws it away, and can even fail on malformed XML it has no use for. I put the check in front of the call, so with isEvent true those branches never open the document. The ids they add are the same as before in that case, namely only INPUTCONNECTIONID. Malformed XML still raises the parse error wherever the event ids are wanted.

In the first overload's entry branch the isEvent check is redundant, because the enclosing condition already requires !isEvent; the second overload's matching branch does without it. I write both the same way, without the check. The executor part of the second overload adds event ids to usedConnectionExecutors whatever the flag says, and that has to stay so, because its summary states that event ids in those jobs' XML count as well. Only the number of ids read per row changes there.

For callers the visible effect is that a list of unused connections can become shorter, which is the point. The classes for the individual database providers derive from this base class and so get the same result without any work of their own. Neither signature of GetUsedInputConnections changes. Repeated ids can turn up more often now, which is probably harmless for something used as an exclusion list. Whether the check made before a connection is deleted treats several event elements the same way is a separate matter that still has to be checked; I leave it alone. The comments that speak of one event id per job become plural so that they stay true.

Tests should pin down a row with 7 and 12 for each of the five reading places, including the executor query with isEvent true, and expect both ids. They should also cover a null ENTRYXML, a document without the tag, an empty element before and after a real one, and a non-numeric value in second place, which must throw. A last case should run an event lookup through the first overload over a row with malformed XML containing the tag, and expect the INPUTCONNECTIONID with no exception.

@@ -549,6 +549,35 @@
   		}
 
 		/// <summary>
+		/// Reads every event input connection id named in a job row's ENTRYXML, in document order.
+		/// Empty elements name no connection and are passed over; any other text that is not a
+		/// number throws.
+		/// </summary>
+		private static List<int> ReadEventInputConnectionIds(DataRow row)
+		{
+			List<int> eventConnections = new List<int>();
+
+			if (row.IsNull("ENTRYXML")) return eventConnections;
+
+			string entryXML = Convert.ToString(row["ENTRYXML"]);
+
+			// Parsing happens only after the cheap Contains test, so jobs without an event
+			// connection cost no XML work.
+			if (!entryXML.Contains("<EventInputConnectionId>")) return eventConnections;
+
+			XDocument entryDoc = XDocument.Parse(entryXML);
+
+			foreach (XElement element in entryDoc.Descendants().Elements("EventInputConnectionId"))
+			{
+				string value = element.Value.Trim();
+
+				if (value.Length > 0) eventConnections.Add(Convert.ToInt32(value));
+			}
+
+			return eventConnections;
+		}
+
+		/// <summary>
 		/// Collects the input connection ids that jobs reference. With excludeNFeJobs, jobs of kind
 		/// 1 are left out of the scan.
 		/// </summary>
@@ -567,41 +596,20 @@
 			{
 
 				// For entry lookups that are not event lookups, Entry and
-				// EntryConfigurationIntegration jobs contribute only the event connection id from
+				// EntryConfigurationIntegration jobs contribute only the event connection ids from
 				// their ENTRYXML, not their INPUTCONNECTIONID.
 				if (isEntry && !isEvent && !row.IsNull("KIND") && 
 					(Convert.ToInt32(row["KIND"]) == (int)TorrelioJobType.Entry || Convert.ToInt32(row["KIND"]) == (int)TorrelioJobType.EntryConfigurationIntegration))
 				{
-					if (!row.IsNull("ENTRYXML"))
-					{
-						string entryXML = Convert.ToString(row["ENTRYXML"]);
-
-						if (entryXML.Contains("<EventInputConnectionId>"))
-						{
-							// Parsing happens only after the cheap Contains test. First() takes
-							// the first EventInputConnectionId element found and throws if its
-							// value is not numeric.
-							XDocument entryDoc = XDocument.Parse(entryXML);
-							if (! isEvent) usedConnection.Add(Convert.ToInt32(entryDoc.Descendants().Elements("EventInputConnectionId").First().Value)); // Evento
-						}
-					}
+					usedConnection.AddRange(ReadEventInputConnectionIds(row)); // Evento
 				}
 				else 
 				{
 					// All other jobs contribute their INPUTCONNECTIONID and, unless isEvent is
-					// set, their event connection id.
+					// set, their event connection ids.
 					if (!row.IsNull("INPUTCONNECTIONID")) usedConnection.Add(Convert.ToInt32(row["INPUTCONNECTIONID"]));
 					
-					if (!row.IsNull("ENTRYXML"))
-					{
-						string entryXML = Convert.ToString(row["ENTRYXML"]);
-
-						if (entryXML.Contains("<EventInputConnectionId>"))
-						{
-							XDocument entryDoc = XDocument.Parse(entryXML);
-							if (! isEvent) usedConnection.Add(Convert.ToInt32(entryDoc.Descendants().Elements("EventInputConnectionId").First().Value)); // Evento
-						}
-					}
+					if (! isEvent) usedConnection.AddRange(ReadEventInputConnectionIds(row)); // Evento
 				}
 			}
 
@@ -631,7 +639,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the overload above, Entry-type jobs always add their event id here. The executor
+		/// Unlike the overload above, Entry-type jobs always add their event ids here. The executor
 		/// query also runs for event lookups, and the event ids in those jobs' XML count as well.
 		/// </summary>
 		private int[] GetUsedInputConnections(bool excludeNFeJobs, int currentConnectionId, TorrelioEntryJobVO job, bool isEvent = false, bool isEntry = false)
@@ -651,31 +659,13 @@
 				if (isEntry && ! isEvent && !row.IsNull("KIND") && 
 					(Convert.ToInt32(row["KIND"]) == (int)TorrelioJobType.Entry || Convert.ToInt32(row["KIND"]) == (int)TorrelioJobType.EntryConfigurationIntegration))
 				{
-					if (!row.IsNull("ENTRYXML"))
-					{
-						string entryXML = Convert.ToString(row["ENTRYXML"]);
-
-						if (entryXML.Contains("<EventInputConnectionId>"))
-						{
-							XDocument entryDoc = XDocument.Parse(entryXML);
-							usedConnection.Add(Convert.ToInt32(entryDoc.Descendants().Elements("EventInputConnectionId").First().Value)); // Evento
-						}
-					}	
+					usedConnection.AddRange(ReadEventInputConnectionIds(row)); // Evento
 				}
 				else 
 				{
 					if (!row.IsNull("INPUTCONNECTIONID")) usedConnection.Add(Convert.ToInt32(row["INPUTCONNECTIONID"]));
 
-					if (!row.IsNull("ENTRYXML"))
-					{
-						string entryXML = Convert.ToString(row["ENTRYXML"]);
-
-						if (entryXML.Contains("<EventInputConnectionId>"))
-						{
-							XDocument entryDoc = XDocument.Parse(entryXML);
-							if (! isEvent) usedConnection.Add(Convert.ToInt32(entryDoc.Descendants().Elements("EventInputConnectionId").First().Value)); // Evento
-						}
-					}	
+					if (! isEvent) usedConnection.AddRange(ReadEventInputConnectionIds(row)); // Evento
 				}
 				
 			}
@@ -705,16 +695,7 @@
 				{
 					if (!row.IsNull("INPUTCONNECTIONID")) usedConnectionExecutors.Add(Convert.ToInt32(row["INPUTCONNECTIONID"]));
 
-					if (!row.IsNull("ENTRYXML"))
-					{
-						string entryXML = Convert.ToString(row["ENTRYXML"]);
-
-						if (entryXML.Contains("<EventInputConnectionId>"))
-						{
-							XDocument entryDoc = XDocument.Parse(entryXML);
-							usedConnectionExecutors.Add(Convert.ToInt32(entryDoc.Descendants().Elements("EventInputConnectionId").First().Value)); // Evento
-						}
-					}	
+					usedConnectionExecutors.AddRange(ReadEventInputConnectionIds(row)); // Evento
 				}
 			}
 
